The EESZT prescription listing can be narrowed to one EESZT status or to none. Someone who wants prescriptions in either of two statuses must fetch everything or list twice and join the answers, and a failed listing looks just like an empty one. Let the service class list prescriptions in any of several given statuses in one call, ordered as the statuses are given. A repeated status counts once, and no statuses give an empty list without contacting the backend. If any part fails, the result is empty, never partial. Success is signalled once, at the end. The existing listing must behave as before.

EesztPrescriptionList takes a single nullable MedicalDevicePrescriptionStatus, so a caller has two choices: one status, or no status filter at all. The query is a Dictionary<string, string>, which holds one text per key, so the request has room for one eesztStatus. Anyone who wants two statuses together has to build that outside the service.

Building it outside is worse than it sounds, because of how the method ends. The return expression gives result.Data only when the call succeeds and the payload is not null, and a new empty list otherwise. A caller who lists status A and then status B and gets two headers and then none cannot tell from the lists whether B is empty or B failed. The error callbacks do carry that, but the caller would have to thread state through them just to join two lists.

So the joining belongs here, where IsSuccessful is still known. I move the sending part into a private FetchHeaders that returns null for a failed call and a list, possibly empty, for a successful one. EesztPrescriptionList becomes a thin call to it with an empty list as fallback. On top of the same helper I add EesztPrescriptionListByStatuses, which asks once per status and appends the answers.

The tempting alternative is a single request with several statuses in the eesztStatus value, for example comma separated. Nothing here suggests that the backend parses such a value, and inventing a wire format on the client side is not something I want to do. Fetching everything and filtering locally is no better: it needs a status property on EesztPrescriptionHeader that would have to be checked first, and it pulls data nobody asked for. One GET per status uses only the request that already exists.

I also avoid an overload of EesztPrescriptionList. With a collection in the same position as the nullable status, a call on the class that passes a literal null there would become ambiguous. A separate name sidesteps that. Changing the existing parameter list is out as well, since the method implements the interface and callers depend on its shape. The program registers this class as IEesztPrescriptionService, so code that injects the interface does not reach the new method until the interface declares it too. That is a separate step, and for now the method is available on the class itself.

Failure needs a firm rule. If A succeeds with two headers and B fails, returning the two would look like a complete answer, so the new method stops and returns an empty list, in line with what the existing listing does on failure. The failing result still passes through errorService.ProcessCallbacks with the caller's error callbacks, so the reason is reported once, and no later status is requested after it.

The success callback needs similar care. Passing onSuccess to every request would fire it once per status, the first time before the list is complete. I therefore hand it over only with the last request and pass null before that, which the callback parameters already allow. Whatever ProcessCallbacks gives that callback relates to the last request only, so a caller who wants the joined list should use the return value. The comment on the method says when the callback runs.

Take a backend holding two headers in status A and three in status B. Today, asking for A gives two, and there is no single call that gives exactly those five. With the new method, A and B give five headers, A's two first. A, A gives two headers from one request, because repeated statuses are dropped before anything is sent. If B fails, the result has zero headers. For the existing method, a successful call with a null payload still gives an empty list: FetchHeaders turns the null payload into one. A failed call also still gives an empty list, now through the fallback in the caller.

An empty collection of statuses is the case most open to argument. It could mean no filter, as null does for the single status, but "any of nothing" is nothing, and quietly returning everything would surprise a screen where every box is unticked. I return an empty list with no request and no callback, and document it. One limit remains: the requests run one after another, so a prescription whose status changes in between could appear twice or be missed. I accept that, since removing duplicates would need an identifier on the header that I would first have to check.

Tests should use a fake API client and pin the number and order of requests for A, B and for A, A, and the joined order of headers. They should also check that a failure on the first status prevents the second request, that onSuccess is passed only with the last one, and that no statuses means no request. For the existing listing, a failed call and a null payload should both still give an empty, non-null list.

@@ -2,8 +2,9 @@
  * Sends the EESZT prescription requests to the backend, always naming the organisation whose
  * nickname is given. Listing and fetching use GET with the nickname in the query string. Import
  * and import of the dispense use POST with the nickname in an OrganizationNicknameDto body. Every
- * result goes through errorService.ProcessCallbacks first. The list then falls back to an empty
- * list on failure, and the other three return null.
+ * result goes through errorService.ProcessCallbacks first. The two listings then fall back to an
+ * empty list on failure, and the other three return null. Listing by several statuses sends one
+ * GET per status and joins the answers.
  */
 using Velranex.Core.Dtos.Eeszt;
 using Velranex.Core.Interfaces.Services;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Client of the "eeszt/prescription" endpoints. The backend calls EESZT in the name of the
-    /// organisation whose nickname is sent.
+    /// organisation whose nickname is sent. Each method sends one request, except
+    /// EesztPrescriptionListByStatuses, which sends one for each status.
     /// </summary>
     public class EesztPrescriptionService : IEesztPrescriptionService
     {
@@ -46,6 +48,15 @@
         /// </summary>
         public async Task<List<EesztPrescriptionHeader>> EesztPrescriptionList(int userId, DateTime from, DateTime to, string organizationNickname, MedicalDevicePrescriptionStatus? eesztStatus = null, bool status = false, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
+            // A failed call gives an empty list.
+            return await FetchHeaders(userId, from, to, organizationNickname, eesztStatus, status, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError) ?? new List<EesztPrescriptionHeader>();
+        }
+
+        /// <summary>
+        /// Sends one listing request, filtered by at most one EESZT status. Null means that the call failed.
+        /// </summary>
+        private async Task<List<EesztPrescriptionHeader>?> FetchHeaders(int userId, DateTime from, DateTime to, string organizationNickname, MedicalDevicePrescriptionStatus? eesztStatus, bool status, BackendResultDelegate? onSuccess, BackendResultDelegate? onLogicError, BackendResultDelegate? onSyntaxError, BackendResultDelegate? onUnspecifiedError)
+        {
             // status is bool.ToString, so it travels as "True" or "False". userId goes as its
             // decimal text.
             var query = new Dictionary<string, string>
@@ -64,8 +75,10 @@
             // GET with no body, and the whole filter goes in the query string.
             var result = await apiClient.SendAuthenticatedRequest<List<EesztPrescriptionHeader>, List<EesztPrescriptionHeader>>(HttpMethod.Get, new List<string> { EESZT_PATH, PRESCRIPTION_PATH }, null, query);
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            // A failed call or a null payload both give an empty list.
-            return result.IsSuccessful && result.Data != null ? result.Data : new List<EesztPrescriptionHeader>();
+            // Null is kept for a failed call, so a null payload becomes an empty list.
+            if (!result.IsSuccessful)
+                return null;
+            return result.Data ?? new List<EesztPrescriptionHeader>();
         }
 
         public async Task<EesztPrescription> EesztGetPrescription(string eesztId, string organizationNickname, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
@@ -94,5 +107,35 @@
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful ? result.Data : null;
         }
+
+        /// <summary>
+        /// Lists the prescriptions that are in any of eesztStatuses, in the order the statuses are given.
+        /// The query holds one status, so the requests go out one after the other, one for each status.
+        /// The first failure ends the listing with an empty list. onSuccess runs only for the last request.
+        /// With no status given, nothing is sent, no callback runs and the list is empty.
+        /// </summary>
+        public async Task<List<EesztPrescriptionHeader>> EesztPrescriptionListByStatuses(int userId, DateTime from, DateTime to, string organizationNickname, IEnumerable<MedicalDevicePrescriptionStatus> eesztStatuses, bool status = false, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            // A status given twice must not list its prescriptions twice.
+            var statuses = new List<MedicalDevicePrescriptionStatus>();
+            foreach (var eesztStatus in eesztStatuses)
+            {
+                if (!statuses.Contains(eesztStatus))
+                    statuses.Add(eesztStatus);
+            }
+
+            var headers = new List<EesztPrescriptionHeader>();
+            for (var i = 0; i < statuses.Count; i++)
+            {
+                // Success is reported once, when every status has been listed.
+                var isLast = i == statuses.Count - 1;
+                var listed = await FetchHeaders(userId, from, to, organizationNickname, statuses[i], status, isLast ? onSuccess : null, onLogicError, onSyntaxError, onUnspecifiedError);
+                // A partial list would look complete, so it is dropped.
+                if (listed == null)
+                    return new List<EesztPrescriptionHeader>();
+                headers.AddRange(listed);
+            }
+            return headers;
+        }
     }
 }
